The keyword search over a knot's sentences only finds exact-case matches, so in a language pack with Latin letters, searching "lighthouse" misses "The Old Lighthouse". Callers should be able to ask for a case-insensitive search. Existing searches must keep their current exact behaviour.

GetSentenceByKeyWord starts at the first sentence of the requested timeline and knot. It walks forward while sentences stay in that knot and keeps every sentence whose text satisfies `sentence.Contains(keyword)`. That test is an ordinal, case-sensitive comparison. Story text is mostly Chinese, where case does not matter. The load error message does mention a language pack, though, and with Latin text a player or tool that searches for a word gets nothing back unless the capitalisation matches exactly. With a knot holding "The Old Lighthouse", the keyword "lighthouse" returns an empty list today.

I want to add an optional `ignoreCase` parameter that defaults to false. The ending list probably calls the search with three arguments, so it keeps compiling and gets exactly the same results. I could lower-case both strings with ToLower, but that allocates per sentence and depends on the current culture. Instead I put the comparison in one small private helper. It uses `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0` when case is ignored and the existing `Contains` otherwise. Keeping `Contains` on the default path means the default search is exactly what it is now, not merely equivalent. The helper needs `using System;` for StringComparison. Nothing else in the file uses a name that clashes between System and UnityEngine (Debug, Vector2Int and Vector3Int do not), so the import is safe.

For edge cases, an empty keyword matches every sentence under both `Contains` and `IndexOf`, so that behaviour does not change. A null keyword still throws on both paths. The walk over the knot, the start from GetUid and the break at the end of the list are untouched, so an unknown timeline still starts the scan at uid 1.

A test should load a small story whose knot 1,1 contains "The Old Lighthouse". It should assert that `GetSentenceByKeyWord(1, 1, "lighthouse")` returns no results and that the same call with `ignoreCase: true` returns one result with smallPartId and sentenceId of that sentence. A search for "Lighthouse" should return one result either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
@@ -691,7 +692,7 @@
      * 查找对应的句子
      * 
      */
-    public static List<SentenceSearchResult> GetSentenceByKeyWord(int timeLineId, int knotId, string keyword)
+    public static List<SentenceSearchResult> GetSentenceByKeyWord(int timeLineId, int knotId, string keyword, bool ignoreCase = false)
     {
         List<SentenceSearchResult> ssr_list = new List<SentenceSearchResult>();
         int startUid = GetUid(timeLineId,knotId,1,0);
@@ -699,7 +700,7 @@
         // result is then empty unless that sentence is in the requested knot.
         while(sentences[startUid-1].timeLineId == timeLineId && sentences[startUid - 1].knotId == knotId)
         {
-            if (sentences[startUid - 1].sentence.Contains(keyword))
+            if (SentenceContainsKeyword(sentences[startUid - 1].sentence, keyword, ignoreCase))
             {
                 ssr_list.Add(new SentenceSearchResult(timeLineId, knotId, sentences[startUid - 1].smallPartId, sentences[startUid - 1].sentenceOrderId, sentences[startUid - 1].sentence));
             }
@@ -711,6 +712,17 @@
         }
 
         return ssr_list;
+    }
+
+    private static bool SentenceContainsKeyword(string sentence, string keyword, bool ignoreCase)
+    {
+        // The default stays an exact, case-sensitive match. Ignoring case only folds letters that
+        // have a case, so text without Latin letters matches the same either way.
+        if (ignoreCase)
+        {
+            return sentence.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return sentence.Contains(keyword);
     }
 
     public static void AddHistorySentenceBeforeTargetSentence(SentenceSearchResult ssr)
